Both handle classes, NativeFileHandle and MemoryBlockHandle, spell out the same steps for disposing the object they hold, once in reset and again in Cleanup. That makes four copies of the rule that matters most here, each with a second null check that can never fail. Anyone changing how an owned object is let go has to find and match all four. The rule should be stated once, and reset and Cleanup should read plainly. This is a tidy-up only: what gets disposed, when, and what a handle holds afterwards must stay as they are for every caller.

Both classes exist to own one disposable object, and the moment of letting it go is written out four times. In each reset, and in each Cleanup, the code tests the held reference against null, copies it into an IDisposable local called dtor, tests that local against null again, and then calls Dispose. The second test does nothing useful: dtor is the very reference that has just passed the first test, so it cannot be null there. The reader still has to stop and work that out in four places.

The cause is simply that the two wrappers hold different types, SafeFileHandle and MemoryBlock, and each method carries its own copy of the sequence. Yet the sequence never uses anything specific to either type. It only needs an IDisposable, and the existing assignments to dtor show that both types convert to it. So one small static method taking an IDisposable, which skips null and otherwise calls Dispose, covers all four cases. The internal _detail_class struct already sits in the same namespace as a place for shared internals, so I put dispose_owned there and leave the public surface of MemoryBlockHandle alone.

The tempting shorter route is to have Cleanup call reset(null). I don't want that, because it changes what a handle holds after disposal. Cleanup today disposes the object and leaves m_handle pointing at it, while reset(null) would empty the field. The file descriptor code compares m_fileHandle.GetHandle() with null and takes DangerousGetHandle() otherwise, so an emptied field could send it down the other branch after a Dispose. Whether it is ever asked that late would have to be checked, and a tidy-up should not depend on the answer. Cleanup therefore keeps leaving m_handle untouched.

I also considered folding the whole of reset into one generic method with a ref parameter, including the comparison with the new value. That would shift the identity test from the concrete types to a type parameter, where the comparison is always by reference. It is probably the same thing for MemoryBlock, but I would have to confirm that the class defines no operator of its own. Keeping the comparison in each reset, against the concrete type, avoids the question and costs one line per class.

Calling Dispose directly on the field would be shorter still, but the present code always goes through IDisposable. If MemoryBlock implemented the interface explicitly, a direct call would not compile, and if it had a separate public Dispose, a different method could run. Passing the object as an IDisposable argument keeps the same interface call as now.

With the disposal reduced to one call, the _old_ptr local in reset has no purpose left, so the method can compare and dispose m_handle directly. The order matters and stays: the old object is disposed first, and only then is the new one stored. If Dispose throws, m_handle still refers to the old object, as it does today. The local never offered any protection between threads either, since nothing around it takes a lock.

Take a MemoryBlockHandle holding block A. With reset(B), the present lines find A different from B, dispose A and store B; the new lines compare m_handle with B, hand A to the helper and store B. With reset(A), both versions find the references equal and do nothing, so A stays alive. On an empty handle, reset(A) today skips the disposal because _old_ptr is null; afterwards the helper receives null, returns, and A is stored. Cleanup on an empty handle likewise disposes nothing in either version.

A test should pin down exactly those cases for both classes: replacing disposes the old object once, resetting to the held object leaves it usable, and resetting to null empties the handle. It should also check that after Dispose the accessor still returns the same, now disposed, object, because that is the detail a later simplification is most likely to break. The usual caller pattern, filling a handle through reset and then taking the result with release, needs no change, since the signature of reset stays as it is.

@@ -20,6 +20,16 @@
 	{
 		public static string _safe_true = dummy_struct.dummy_string;
 		public static string _safe_false = null;
+
+		/// <summary>
+		/// Disposes an object that a handle owns; null means the handle is empty and is skipped.
+		/// </summary>
+		public static void dispose_owned(IDisposable _owned)
+		{
+			if (_owned != null)
+				_owned.Dispose();
+		}
+
 		public struct dummy_struct
 		{ 
 			public static readonly string dummy_string = ""; 
@@ -51,16 +61,9 @@
 		/// </summary>
 		public void reset(SafeFileHandle _new_ptr)
 		{
-			Microsoft.Win32.SafeHandles.SafeFileHandle _old_ptr = m_handle;
-			if (_old_ptr != _new_ptr)
+			if (m_handle != _new_ptr)
 			{ 
-				if (_old_ptr != null)
-				{
-					IDisposable dtor = _old_ptr;
-					if (null != dtor)
-						dtor.Dispose(); 
-				}
-
+				_detail_class.dispose_owned(m_handle);
 				m_handle = _new_ptr;
 			}
 		}
@@ -70,12 +73,7 @@
 		/// </summary>
 		void Cleanup()
 		{
-			if (m_handle != null)
-			{
-				IDisposable dtor = m_handle;
-				if (null != dtor)
-					dtor.Dispose();
-			}
+			_detail_class.dispose_owned(m_handle);
 
 			GC.KeepAlive(this);
 		}
@@ -196,16 +194,9 @@
 		/// </summary>
 		public void reset(Selmetra.Thermography.LibSupport1.MemoryBlock _new_ptr)
 		{
-			Selmetra.Thermography.LibSupport1.MemoryBlock _old_ptr = m_handle;
-			if (_old_ptr != _new_ptr)
+			if (m_handle != _new_ptr)
 			{ 
-				if (_old_ptr != null)
-				{
-					IDisposable dtor = _old_ptr;
-					if (null != dtor)
-						dtor.Dispose(); 
-				}
-
+				_detail_class.dispose_owned(m_handle);
 				m_handle = _new_ptr;
 			}
 		}
@@ -228,12 +219,7 @@
 		void Cleanup() 
 		{
 			#pragma warning disable CA1062 // Validate arguments of public methods
-			if (m_handle != null)
-			{
-				IDisposable dtor = m_handle;
-				if (null != dtor)
-					dtor.Dispose();
-			}
+			_detail_class.dispose_owned(m_handle);
 
 			GC.KeepAlive(this);
 			#pragma warning restore CA1062 // Validate arguments of public methods
